Reopening the spot picker for a spot that was saved with a range brings back the pin but not the range. The selected range stays at whatever the page starts with, so the circle is missing or has the wrong size, and saving again can silently overwrite the user's radius. Reopening should show the saved range as selected, with its label and matching circle. If the saved radius is not one of the offered ranges, the selection should stay as it is. Tapping the map and changing the range must keep working as they do today.

Init is where a saved spot comes back. When PositionSet is true it adds a pin at the saved position, then looks up RangeItems at SelectedRangeIndex and draws a circle if that entry has more than 0 meters. Nothing in that block looks at the Radius on PersonalPoiBindable. The circle therefore depends only on what happens to be selected in the view model, not on what the user stored.

That contradicts what the file says about saving. The comment on Save states that it writes the radius, the first pin's position and PositionSet, and that these are the fields Init reads back. Two of the three are read back; the radius is not. So the comment describes the right intent and Init falls short of it.

The consequence is worse than a missing circle. CreatePersonalPoiViewModel resolves PickSpotViewModel from the container, so each opening probably gets a new instance whose selection starts at entry 0, the unlimited choice. If the user reopens the page, nudges the pin and saves, Save probably writes the meters of the selected entry, which is 0, over the radius they chose earlier. They get no hint beyond a label that no longer matches their choice.

Take a saved radius of 100 with the selection at 0. Under the present lines Init adds the pin, reads 0 meters from entry 0, skips the circle branch and leaves the selection at 0. Under the new lines Init adds the same pin, finds that the entry at index 3 has 100 meters, and assigns 3 to SelectedRangeIndex. The setter then draws a 100 m circle around the pin, sets Range to "100m" and stores the index.

I want the restore to go through the SelectedRangeIndex setter and not to write the field directly. The setter already does the three things that must agree: circle, label and stored index. Going around it would mean repeating the label assignment in Init and raising the change for the selected index by hand, or whatever control is bound to it would go on showing the old choice.

Using the setter makes the order matter. It only draws when Pins has an entry, so the assignment has to come after the pin is added. If it came first, the label and index would be right but no circle would appear. That is easy to break in a later tidy-up, so I put a short comment at the assignment saying why it follows the pin.

An alternative is to draw the circle in Init straight from the saved Radius and leave the selection alone. The map would look correct, but the label and the selected entry would still say something else, and the next save would still take its radius from the wrong place. The selection is the state that needs restoring; the circle only follows from it.

To get from a radius to an index I compare each entry's Meters with the saved value and take the first match. The values in the list are distinct round numbers and Save stores a radius from that list, so plain equality is enough. I see no reason for a tolerance or a nearest match: choosing the closest entry would show the user a range they never picked, and saving would then make that guess permanent.

There still has to be an answer when nothing matches, for example a radius of 75 that came from elsewhere, or a value that has since been dropped from the list. FindIndex gives -1 then, and passing -1 to the setter would throw when RangeItems is indexed. In that case I keep the current SelectedRangeIndex, which gives the same circle Init draws today. Assigning the same index again is harmless, because the setter draws before it stores the value and does not depend on the value having changed.

A saved radius of 0 deserves its own look. It matches entry 0, so the setter clears Circles, finds 0 meters and adds nothing, and the label becomes the translated unlimited text. That is the right picture for a spot saved without a limit. One difference follows: if some caller selects another range before Init runs, a matching saved radius now wins over that selection. I think that is correct for a restore, though whether any caller does this still has to be checked.

While doing this I want the circle built in one place. The setter, the tap command and Init each build the same Circle with the same stroke, fill and width, and they differ only in where the center and index come from. Once Init goes through the setter its copy has no purpose, and the remaining two can share a private method that takes an index, clears Circles and draws around the first pin.

The shared method takes the index as a parameter instead of reading SelectedRangeIndex, because the setter draws before it stores the new value. Reading the property there would draw the previous range. For the tap command the center becomes the first pin's position instead of the tapped point, but the command has just cleared Pins and added one pin at that point, so the two are equal. With the selection at index 1, a tap still gives a 10 m circle at the tapped point, as it does now.

Clearing inside the shared method also affects Init, which today adds a circle without clearing first. On a fresh page there is nothing to clear, so the result is the same. If Init were run twice on one instance, circles would no longer pile up. The pins would, as they do today, and I leave pin handling alone because it is not part of the range problem.

A test should construct the view model, give it a bindable with PositionSet true and Radius 100, run Init, and check that SelectedRangeIndex is 3, Range is "100m" and Circles holds exactly one circle centered on the pin. Companion cases are Radius 0 with no circle, Radius 75 leaving the selection untouched, and PositionSet false leaving everything as it was. A tap after a restore should show one circle of the restored size at the new point. The pin icon is built through ViewFactory, so such a test probably needs that set up first. I also add a remark beside the range list, since changing a value there now decides whether older spots find their entry.

@@ -56,22 +56,7 @@
 			{
 				if (Pins.Any())
 				{
-					Circles.Clear();
-					var range = RangeItems[value].Meters;
-
-					if (range > 0)
-					{
-                        var circle = new Circle
-                        {
-                            IsClickable = false,
-                            Center = Pins.First().Position,
-                            StrokeColor = Color.FromHex(Colors.POI_STROKE),
-                            StrokeWidth = 2,
-                            FillColor = Color.FromHex(Colors.POI_FILL),
-                            Radius = Distance.FromMeters(RangeItems[value].Meters),
-                        };
-                        Circles.Add(circle);
-                    }
+					RedrawCircle(value);
 				}
 
 				Range = RangeItems[value].Name;
@@ -127,22 +112,7 @@
 				Icon = BitmapDescriptorFactory.FromView(ViewFactory.Instance.CreateView(new ViewModels.PersonalPoi.PersonalPoiPoiViewModel(true, MessagePoiType.Sent)))
 			});
 
-			Circles.Clear();
-			var range = RangeItems[SelectedRangeIndex].Meters;
-
-			if (range > 0)
-			{
-                var circle = new Circle
-                {
-                    IsClickable = false,
-                    Center = args.Point,
-                    StrokeColor = Color.FromHex(Colors.POI_STROKE),
-                    StrokeWidth = 2,
-                    FillColor = Color.FromHex(Colors.POI_FILL),
-                    Radius = Distance.FromMeters(RangeItems[SelectedRangeIndex].Meters),
-                };
-                Circles.Add(circle);
-            }
+			RedrawCircle(SelectedRangeIndex);
 		});
 
 		public PersonalPoiBindable PersonalPoiBindable { get; set; }
@@ -175,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Restores a saved spot by adding a pin and the current range's circle when PositionSet is
-		/// true. It reads PersonalPoiBindable without a null check.
+		/// Restores a saved spot when PositionSet is true by adding a pin and selecting the range
+		/// entry that matches the saved radius, which also draws its circle. It reads
+		/// PersonalPoiBindable without a null check.
 		/// </summary>
 		public void Init()
 		{
@@ -191,22 +162,8 @@
 					Icon = BitmapDescriptorFactory.FromView(ViewFactory.Instance.CreateView(new ViewModels.PersonalPoi.PersonalPoiPoiViewModel(true, MessagePoiType.Sent)))
 				});
 
-				var range = RangeItems[SelectedRangeIndex].Meters;
-
-				if (range > 0)
-				{
-                    var circle = new Circle
-                    {
-                        IsClickable = false,
-                        Center = Pins.First().Position,
-                        StrokeColor = Color.FromHex(Colors.POI_STROKE),
-                        StrokeWidth = 2,
-                        FillColor = Color.FromHex(Colors.POI_FILL),
-                        Radius = Distance.FromMeters(RangeItems[SelectedRangeIndex].Meters),
-                    };
-
-                    Circles.Add(circle);
-                }
+				// The setter only draws the circle when a pin exists, so this has to follow the pin.
+				SelectedRangeIndex = GetSavedRangeIndex();
 			}
 		}
 
@@ -250,6 +207,8 @@
 			RangeItems = new List<Models.RangeItem>()
 			{
 				new Models.RangeItem(_translator.Get("Unlimited"), 0),
+				// Init finds a saved radius by these values, so a spot saved with a value that is
+				// later changed or removed no longer matches an entry.
 				new Models.RangeItem("10m", 10),
 				new Models.RangeItem("25m", 25),
 				new Models.RangeItem("100m", 100),
@@ -261,6 +220,41 @@
 			Range = _translator?.Get("Unlimited");
 		}
 
+		/// <summary>
+		/// Replaces any circle with one around the first pin, so Pins must not be empty. The index
+		/// is a parameter because the SelectedRangeIndex setter draws before it stores the value.
+		/// An entry of 0 meters leaves Circles empty.
+		/// </summary>
+		private void RedrawCircle(int rangeIndex)
+		{
+			Circles.Clear();
+			var range = RangeItems[rangeIndex].Meters;
+
+			if (range > 0)
+			{
+				Circles.Add(new Circle
+				{
+					IsClickable = false,
+					Center = Pins.First().Position,
+					StrokeColor = Color.FromHex(Colors.POI_STROKE),
+					StrokeWidth = 2,
+					FillColor = Color.FromHex(Colors.POI_FILL),
+					Radius = Distance.FromMeters(range),
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the range entry whose meters equal the saved radius, for example 3
+		/// for a radius of 100. Without a match the current selection is returned.
+		/// </summary>
+		private int GetSavedRangeIndex()
+		{
+			var index = RangeItems.FindIndex(item => item.Meters == PersonalPoiBindable.Radius);
+
+			return index >= 0 ? index : SelectedRangeIndex;
+		}
+
 		private void InitCommand()
 		{
 			SaveCommand = new AsyncDelegateCommand(Save);
@@ -269,7 +263,7 @@
 		/// <summary>
 		/// Without a pin, Save does nothing and the page stays open. Otherwise it writes the
 		/// radius, the first pin's position and PositionSet = true, which are the fields Init reads
-		/// back.
+		/// back. The radius is what lets Init select the same range entry again.
 		/// </summary>
 		private async Task Save()
 		{
